A Modbus TCP reply counts only if it arrives whole in one read of the stream. When the network delivers it in two pieces, the register gets nothing, and the second piece is taken for the answer to the next request. A reply that comes seconds late has a similar effect: every later request then reads its predecessor's answer and fails, for as long as the connection lives.

Each request should get its own reply, however it is split and whatever older replies precede it, within the existing two-second limit. A stream announcing an impossible frame length should be dropped and reconnected.

The exchange after a write is built on one assumption: a single ReadAsync yields exactly one reply, and that reply belongs to the request just sent. The read always starts at offset zero, and whatever count it returns goes straight to TcpResponse.TryParse as the full length. TCP promises neither half of that assumption. It delivers a stream of bytes, so one read may return part of a reply, a whole reply, or the end of one and the start of the next.

A split reply shows the first failure. Take a read of ten registers: the reply announces 23 bytes after its six-byte prefix, 29 in total. Suppose 12 bytes arrive first and 17 follow. Today _readTask.Result is 12, TryParse gets 12 bytes, and probably refuses them, so the caller receives the default value. The other 17 bytes stay in the socket. The next request starts a fresh read at offset zero and picks them up as if they were the start of its own answer.

The second failure needs no splitting, only a slow device. Say request 4 times out, and its reply is still missing after the extra two seconds that the next call spends waiting on the old read. Request 5 is then written and the pending read is reused, so it completes with reply 4. The transaction ID comparison sees 4 against 5 and returns the default value, which is right as far as it goes. But reply 5 is now on its way with nobody reading it. Request 6 finds the old read completed, starts another, gets reply 5 and rejects that too. Each request from then on meets its predecessor's reply, and nothing in the exchange ever catches up.

Both failures share a cause: the code treats reads as messages. The protocol already says where a message ends, because bytes 4 and 5 of the Modbus TCP prefix hold the number of bytes that follow. So I want the worker to collect bytes until a whole frame is there, hand over that frame alone, and keep the rest for later. Once frames are whole, finding the right one is a matter of skipping those that carry another transaction ID.

The state for this is small. A count of received bytes says how much of _buffer is filled, and each new read continues at that offset. In the split example the first read leaves the count at 12, the prefix gives a frame length of 29, and a second read starts at offset 12. After its 17 bytes the count is 29 and the frame is complete. If a read brings two replies at once, the first is taken out and the remaining bytes move to the front of the buffer, ready for the next look.

_readTask needs a clearer meaning as well. Today it starts as a completed task with result 0, and a completed task means that a new read may start, which silently throws away whatever the old one brought. That discarding is harmful once bytes may be half a frame. I make it null when no read is outstanding and non-null when a read's bytes are not yet counted. A read that finishes after its call has timed out is then picked up by the following call rather than overwritten. The wait before the write keeps its two seconds and only has to test for null; a read that is already complete lets it through at once.

Moving bytes within the buffer is safe only if no read is writing into it at that moment. That holds here, because a read is started only when the buffer holds no whole frame, and its bytes enter the count only once it has completed and _readTask has been cleared. So whenever a whole frame is found, nothing is outstanding. The same reasoning rules out a zero-length read request: a frame may never exceed the buffer, so a full buffer always contains a complete one.

For the match I compare the first two bytes of the frame with the first two bytes of the request. That is where the protocol puts the transaction ID, and the device echoes it unchanged, so I need no opinion about byte order. Doing it before TryParse, rather than looping around the later TransactionId comparison, covers replies of every type. An exception reply to an older request, which the later checks probably let through, can then no longer be handed to the wrong caller. The later comparison stays; in practice it now catches a reply with the right ID and the wrong command, and its comment has to say so.

With that, the slow device recovers. Request 5 reads reply 4, sees that the ID differs, and goes on reading under the same timeout. If reply 5 arrives in time it is returned, and request 6 starts with nothing stale ahead of it. The price is that a call which meets an old reply no longer gives up at once; it may use what remains of its two seconds. I think that is what the timeout is for.

I considered simply dropping the connection after any timeout. It would clear stale bytes, but one silent unit behind a gateway would then cost every other register its connection, and it does nothing for split replies. Draining the socket before each write is no better, since the late reply may arrive just after the drain.

The timeout check stays strict. One timer covers all reads of an exchange, so a device trickling bytes or old replies cannot extend it read by read. If the timer and a read finish together, the timeout wins, and the read remains in _readTask for the next call. A read of zero bytes still ends the call with the same trace message and the default value.

A length that cannot be right needs a decision. After a bad prefix there is no way to tell where the next frame begins, so collecting more bytes is pointless. A frame needs at least a unit and a function byte, and it has to fit the 2048-byte buffer, so anything outside 8 to 2048 bytes in total throws. The file's opening comment says a worker failure marks the stream disposed and leads to a new connection, which is the right remedy, and I extend that comment to mention this case. A well-framed reply that merely fails to parse still returns the default value.

Each frame goes to the parser as its own array. The parsed response may well keep a reference to the bytes it was given, and I don't want the shifting of leftovers to change them underneath it. One small allocation per reply is nothing at this polling rate. TryParse presumably stays within the length it is passed, which is worth a quick check.

Tests should use a loopback listener that controls its writes. A reply sent as 12 and 17 bytes must be returned whole, and so must one sent byte by byte. Two replies in a single write, the older first, must yield the newer. A device that answers one request after more than four seconds must have its next requests succeed again. A prefix announcing 60000 bytes must mark the stream disposed, while a half reply followed by silence must still end after two seconds.

@@ -2,8 +2,9 @@
  * Polls registers over Modbus TCP: the options name a local address to bind and a remote endpoint,
  * and the channel keeps reconnecting to that endpoint in a loop. After each connect a worker wraps
  * the network stream. About once per second, every register with a device address polls itself
- * through the worker, which sends one request tagged with a new transaction ID and reads a single
- * reply. A worker failure marks its stream disposed, which drops the connection so the outer loop
+ * through the worker, which sends one request tagged with a new transaction ID and reads whole
+ * frames until the reply to it arrives. A worker failure, which includes a frame announcing an
+ * impossible length, marks its stream disposed, which drops the connection so the outer loop
  * connects again. Cancellation closes the client and ends the loop. The options class defines
  * equality and the string form used in channel events.
  */
@@ -82,7 +83,17 @@
             private readonly CancellationToken _token;
             private byte? _currentDevice;
             /// <summary>
-            /// Holds the last read started, which can still be pending after a call that timed out.
+            /// Transaction ID, protocol ID and length field: the bytes that the length field does
+            /// not count.
+            /// </summary>
+            private const int PrefixLength = 6;
+            /// <summary>
+            /// Number of bytes at the start of the buffer that no returned frame has used yet.
+            /// </summary>
+            private int _received;
+            /// <summary>
+            /// Holds the read whose bytes are not counted in _received yet, which can outlive a call
+            /// that timed out; null when there is none.
             /// </summary>
             private Task<int> _readTask;
 
@@ -92,7 +103,8 @@
                 _buffer = new byte[2048];
                 _currentDevice = null;
                 _transactionId = 0;
-                _readTask = Task.FromResult(0);
+                _received = 0;
+                _readTask = null;
                 _token = token;
                 IsStreamDisposed = false;
             }
@@ -102,6 +114,56 @@
                 _currentDevice = device;
             }
 
+            /// <summary>
+            /// Returns the next whole frame of the stream, or null when the timeout elapses or a read
+            /// yields 0 bytes first. Bytes beyond that frame, or of an unfinished one, are kept for
+            /// the next call.
+            /// </summary>
+            private async Task<byte[]> receiveFrame(Task timeoutTask)
+            {
+                while (true)
+                {
+                    if (_received >= PrefixLength)
+                    {
+                        var frameLength = PrefixLength + (_buffer[4] << 8 | _buffer[5]);
+                        // A frame holds at least the unit and function bytes. After a wrong length
+                        // the start of the next frame is unknown, so the connection is given up.
+                        if (frameLength < PrefixLength + 2 || frameLength > _buffer.Length)
+                        {
+                            throw new InvalidOperationException("Invalid frame length: " + frameLength);
+                        }
+                        if (_received >= frameLength)
+                        {
+                            // No read is outstanding here: one is started only when the buffer
+                            // holds no whole frame, so the remaining bytes can be moved.
+                            var frame = new byte[frameLength];
+                            Array.Copy(_buffer, 0, frame, 0, frameLength);
+                            _received -= frameLength;
+                            Array.Copy(_buffer, frameLength, _buffer, 0, _received);
+                            return frame;
+                        }
+                    }
+
+                    if (_readTask == null)
+                    {
+                        _readTask = _stream.ReadAsync(_buffer, _received, _buffer.Length - _received);
+                    }
+                    await Task.WhenAny(timeoutTask, _readTask);
+                    if (timeoutTask.IsCompleted)
+                    {
+                        return null;
+                    }
+
+                    var count = await _readTask;
+                    _readTask = null;
+                    if (count == 0)
+                    {
+                        return null;
+                    }
+                    _received += count;
+                }
+            }
+
             public async Task<R> Execute<R>(ModbusRequest request, ResponseConvertDelegate<R> parseDelegate) where R : ModbusResponse
             {
                 if(IsStreamDisposed)
@@ -117,7 +179,7 @@
 
                 try
                 {
-                    if (!_readTask.IsCompleted)
+                    if (_readTask != null)
                     {
                         await Task.WhenAny(Task.Delay(2000), _readTask);
                     }
@@ -125,27 +187,23 @@
                     // The reply timeout is fixed at 2 s and does not take the token; cancellation
                     // reaches an exchange in flight only through the client being closed.
                     var timeoutTask = Task.Delay(2000);
-                    // A read left pending from a timed-out call is awaited up to 2 s before the
-                    // request is sent, so its late reply is discarded rather than read for a newer
-                    // request; one still pending then (a device that never answered) is reused.
-                    if (_readTask.IsCompleted)
-                    {
-                        // The reply is read from offset zero in a single ReadAsync, and only the
-                        // bytes of that one read are parsed.
-                        _readTask = _stream.ReadAsync(_buffer, 0, _buffer.Length);
-                    }
-                    await Task.WhenAny(timeoutTask, _readTask);
-
-                    // Short-circuiting keeps Result from blocking on a read that is still pending
-                    // after the timeout.
-                    if (timeoutTask.IsCompleted || _readTask.Result == 0)
+                    // Late replies to timed-out requests can still precede the wanted one. The first
+                    // two bytes are the transaction ID, which the device echoes, so frames that
+                    // differ there are skipped until the timeout.
+                    var reply = await receiveFrame(timeoutTask);
+                    while (reply != null && (reply[0] != data[0] || reply[1] != data[1]))
+                    {
+                        Trace.WriteLine("modbus: TCP channel: skipped a reply to another request");
+                        reply = await receiveFrame(timeoutTask);
+                    }
+                    if (reply == null)
                     {
                         Trace.WriteLine("modbus: TCP channel: timeout or read 0");
                         return default(R);
                     }
 
                     // A reply that does not parse yields null but keeps the connection open.
-                    if (!TcpResponse.TryParse(_buffer, _readTask.Result, out var baseResponse))
+                    if (!TcpResponse.TryParse(reply, reply.Length, out var baseResponse))
                     {
                         return default(R);
                     }
@@ -165,8 +223,8 @@
                     {
                         return deviceResponse;
                     }
-                    // After the fifth request _transactionId is 5, so a late reply carrying 4 is
-                    // rejected here even when its command matches.
+                    // Frames with another transaction ID are skipped before parsing, so this mainly
+                    // rejects a reply that echoes the ID but carries a different command.
                     if(tcpResp.TransactionId != _transactionId || request.Command != tcpResp.Command)
                     {
                         Trace.WriteLine("modbus: TCP channel: wrong transaction ID or Command");
